When the young concrete editor opens a material whose recipe type, strength class or consistence class it cannot show, the choice just appears blank. Nothing records which material or stored value was involved, so this looks the same as a material with no choice made. Each such case should leave a trace warning naming the material and the value. What the user sees must stay as it is.

The code that fills the editor sets three radio buttons by comparing RecipeTypeWannaBe with Own, General and FullyTested, and the comment above them admits that any other value leaves all three unchecked. The two combo boxes get their ItemsSource from MStrengthClassCol.List and MConsistenceClassCol.List, then a SelectedItem from the material. WPF does not throw when SelectedItem is given an object that the items do not contain; a freshly filled box simply stays without a selection. In all three cases the stored value is still in Mtrl but the screen hides it, and nothing is recorded.

I want the check beside each assignment, because that is where the stored value and the control's actual state can be compared directly. For the radio buttons I test that none has IsChecked equal to true, so the condition follows the controls and does not repeat the list of enum members. For the combo boxes I read SelectedItem back and compare it with the stored class through Object.Equals. Searching the list myself would be a second opinion on what WPF does; reading the property back reports the real outcome.

Trace.TraceWarning from System.Diagnostics fits, since it needs only one using directive and leaves the destination to whatever listeners the application configures. A message box would interrupt someone who only wants to look at a material, and throwing would stop the remaining fields from being filled. The product name goes in as a format argument, so braces in a name cannot upset the formatting, and a null name prints as empty text.

Take a material named Mix A whose recipe type holds 7, a number the enum does not define. Today all three comparisons give false and nothing else happens. With the check, the buttons are still unchecked, but the trace receives "Young concrete 'Mix A': recipe type 7 has no radio button, so none is checked." If the same material has General, rbGeneral is checked and no warning is written. A consistence class that equals no entry in the list leaves SelectedItem null, which differs from the stored object, so it is traced with its own text. A null ConClass matches the null selection and stays quiet, which is right because there is no hidden value to report.

The editor is created with its material already set, so these warnings come out with a usable name as the control is filled. A test should attach a trace listener and pin down one warning per unshown value, none for a material whose three choices are all available, and none for a null class. It should also confirm that the stored values are unchanged afterwards. How readable the class part of a message is depends on ToString in MStrengthClass and MConsistenceClass, which still has to be checked; the product name identifies the material either way.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
 using TELVINO.ConTeSt.Materials;
@@ -137,6 +138,12 @@
                 rbOwn.IsChecked = (Mtrl.RecipeTypeWannaBe == MAbsYoungConcrete.MConcreteRecipeTypeEnum.Own);
                 rbGeneral.IsChecked = (Mtrl.RecipeTypeWannaBe == MAbsYoungConcrete.MConcreteRecipeTypeEnum.General);
                 rbFullTested.IsChecked = (Mtrl.RecipeTypeWannaBe == MAbsYoungConcrete.MConcreteRecipeTypeEnum.FullyTested);
+                if (rbOwn.IsChecked != true && rbGeneral.IsChecked != true && rbFullTested.IsChecked != true)
+                {
+                    Trace.TraceWarning(
+                        "Young concrete '{0}': recipe type {1} has no radio button, so none is checked.",
+                        Mtrl.ProductName, Mtrl.RecipeTypeWannaBe);
+                }
 
                 buBindClass.Content = Mtrl.Binder.ToString();
                 // ItemsSource is set before SelectedItem so the item can be found in the list. The
@@ -144,6 +151,14 @@
                 // and returns without sending a message.
                 cbStrengthClass.ItemsSource = MStrengthClassCol.List;
                 cbStrengthClass.SelectedItem = Mtrl.StrengthClass;
+                // WPF silently ignores a SelectedItem that is not in ItemsSource. Reading it back
+                // reveals a stored class that the box cannot show.
+                if (!Object.Equals(Mtrl.StrengthClass, cbStrengthClass.SelectedItem))
+                {
+                    Trace.TraceWarning(
+                        "Young concrete '{0}': strength class '{1}' is not in the list, so it is not selected.",
+                        Mtrl.ProductName, Mtrl.StrengthClass);
+                }
 
                 // Vct is shown and later validated through VariableHandler.Vct. Keeping the same
                 // entry for Format here and for validation keeps the text format consistent.
@@ -151,6 +166,14 @@
 
                 cbConClass.ItemsSource = MConsistenceClassCol.List;
                 cbConClass.SelectedItem = Mtrl.ConClass;
+                // Same check as for the strength class. A null ConClass equals the empty selection
+                // and is not reported.
+                if (!Object.Equals(Mtrl.ConClass, cbConClass.SelectedItem))
+                {
+                    Trace.TraceWarning(
+                        "Young concrete '{0}': consistence class '{1}' is not in the list, so it is not selected.",
+                        Mtrl.ProductName, Mtrl.ConClass);
+                }
 
                 // Dmax is an int property, yet it goes through the same Format call pattern as the
                 // double fields.
